Callers who know a stretch of text, for instance the characters a search hit covers, can only get whole runs back from run extraction. They must then work out overlaps and cut each run's text themselves. Add RunsExtractor.ExtractRunsInSpan, taking the runs, the query, a start and a length, with start counted the way a run's own Start is. It should return only the runs touching that stretch, with Text, Start and Length cut to the shared part. Index, bounds, formats and parents still describe the whole run. A negative length is rejected. ExtractRuns must keep its present results.

The extractor decides which runs to return from the query alone. The where built by CompiledRunWhere.From is the only filter in the loop, and once a run passes it, Text, Start and Length are copied straight from the cached run. There is no way to say that only part of the text is of interest. That is awkward for anyone who starts from a position in the text, because a run boundary falls wherever the formatting changes and rarely where their stretch begins or ends.

Everything needed to answer the question is already at hand in the loop. Each cached run has a Start, a Length and a Text, so overlap is plain arithmetic on values this code reads today. Doing it here also spares callers a trap: to cut the result themselves they have to request Start and Length even when they only want Text, since an unrequested value comes back as null.

Take two runs: "Hello " with Start 1 and Length 6, and "world" with Start 7 and Length 5. A caller interested in the five characters from position 4 wants "lo wo". With Text, Start and Length requested and no where, the present lines give both runs in full, "Hello " at 1 with length 6 and "world" at 7 with length 5, and the caller has to trim both ends.

With the new method the first run is cut to start 4 and length 3, so its Text is "lo ", and the second to start 7 and length 2, so its Text is "wo". Joined, they read "lo wo", and each piece still has the run format of the run it comes from. For a stretch of four characters from position 12, the second run ends just before 12, the intersection is empty, and the result is an empty list.

I consider putting the stretch into the query's where. That would be tidy for callers who send a whole query, but it means new members on the query types and new matching in the compiled where, and a where only answers yes or no. Cutting Text and Length is a change to the output, which belongs where the output record is built. So a separate public method on the extractor is the smaller and more honest shape.

I also consider running the ordinary extraction and trimming the resulting records afterwards. That fails for the reason above: when Start or Length is not requested, the records do not carry the numbers needed to trim. Working from the cached run inside the loop avoids it, because the cached values are there whatever the query asks for.

The loop itself should not exist twice. I move the body behind a private method, ExtractMatchingRuns, that takes an optional stretch, and let ExtractRuns call it with null. ParagraphsExtractor calls ExtractRuns with a run list and a query, and that signature stays. With no stretch, the covered part is null for every run and the three fields fall back to the cached values, exactly as they do now.

The overlap check goes right after the cached run is fetched and before the value where is applied. It is only a comparison of numbers, so it is probably cheaper than matching values, and a run outside the stretch has no need to be matched at all. The where still sees the whole cached run, not the trimmed text. I think that is right: a where describes the run, while the stretch describes which part of it to hand back.

Index keeps its meaning, the position in the source list, so a caller can get back to the original run. The bounds also stay those of the whole run, because nothing in a cached run says where an individual character sits, and guessing by proportion would be wrong for most fonts. The parent paragraph and parent frame are likewise whole. The documentation on the new method has to state this, otherwise someone will read BoundWidth as the width of the cut text.

The arithmetic needs some care at the edges. I treat both the stretch and the run as half-open, so a run ending just before the stretch begins does not count as touching it, and a zero-length run or a zero-length stretch matches nothing. The end positions are computed as long, so a caller can pass int.MaxValue as the length to mean "to the end" without the sum wrapping round to a negative number. The cut length never exceeds the requested length, so converting it back to int is safe.

Start and Length are nullable on the cached run. If either is absent the position of the run is unknown, and I leave the run out rather than return it whole, since a whole run in the output would look like a claim that all of it lies in the stretch. ExtractRuns does not look at positions to select, so such a run still appears there with nulls as before.

Text could also be shorter than Length claims. I do not expect it, but Substring throws when asked for more than there is, and a single odd run should not sink the extraction of a whole slide. The cut therefore takes no more than the text holds and gives an empty string when the cut begins past its end. A null Text stays null.

A negative length is a mistake by the caller, not an empty stretch, so the new method throws ArgumentOutOfRangeException for it before looking at anything else. A start below the first character is harmless: the intersection simply begins at the first run that is reached. I do not stop the loop once a run lies beyond the end of the stretch, because that would rely on the list being sorted by Start, which is probably so but is not something this method should depend on.

Tests should pin the two-run example including the exact Text, Start and Length of both pieces, the same case with only Text requested, and a stretch inside a single run. They should also cover the adjoining stretch at position 12 giving an empty list rather than null, a null query still giving null, int.MaxValue as the length, a run with a null Start being left out, and the exception for a length of -1. One more test should compare ExtractRuns on the same runs with the full, uncut values, so that the shared loop cannot drift for existing callers.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using BelreVo.OfficeExtractor.PowerPoint.OfficeInterop.V2.InteropDefinitions;
 using BelreVo.OfficeExtractor.PowerPoint.OfficeInterop.V2.InteropDefinitions.Querying;
@@ -17,6 +18,33 @@
         /// </summary>
         public static IList<CoreSchema.Run> ExtractRuns(IReadOnlyList<ICachedRun> runs, RunsQuery query)
         {
+            return ExtractMatchingRuns(runs, query, null);
+        }
+
+        /// <summary>
+        /// Extracts only the runs that share at least one character with the given span, with Text, Start
+        /// and Length cut to the shared part. Index, bounds, formats and parents describe the whole run,
+        /// and the query's where is matched against the whole run too.
+        /// </summary>
+        /// <param name="runs">The runs to select from.</param>
+        /// <param name="query">The values to extract; null gives null, as in <see cref="ExtractRuns"/>.</param>
+        /// <param name="start">First character of the span, counted the same way as the Start of a run.</param>
+        /// <param name="length">Number of characters in the span; zero matches no run.</param>
+        public static IList<CoreSchema.Run> ExtractRunsInSpan(IReadOnlyList<ICachedRun> runs, RunsQuery query, int start, int length)
+        {
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), length, "The length of the span cannot be negative.");
+            }
+
+            return ExtractMatchingRuns(runs, query, new CharacterSpan(start, length));
+        }
+
+        /// <summary>
+        /// Shared extraction loop; a null span means the runs are neither selected nor cut by position.
+        /// </summary>
+        private static IList<CoreSchema.Run> ExtractMatchingRuns(IReadOnlyList<ICachedRun> runs, RunsQuery query, CharacterSpan? span)
+        {
             if (query == null)
             {
                 return null;
@@ -30,8 +58,8 @@
 
             // create a where query matcher (if a where was specified)
             var where = CompiledRunWhere.From(query.Where);
-            // Runs that fail the where are skipped, so output positions need not equal source
-            // positions; use Index to recover the original position.
+            // Runs that fail the where or lie outside the span are skipped, so output positions
+            // need not equal source positions; use Index to recover the original position.
             var extracted = new List<CoreSchema.Run>();
 
             // iterate over each run, extracting into the output list if needed
@@ -49,6 +77,17 @@
                 // match at i = 3 gives Index 3 even if it is the first output item.
                 var cached = runs[i];
 
+                // if a span was specified, exclude runs that do not touch it and remember the part that does
+                CharacterSpan? covered = null;
+                if (span.HasValue)
+                {
+                    covered = span.Value.Intersect(cached.Start, cached.Length);
+                    if (!covered.HasValue)
+                    {
+                        continue;
+                    }
+                }
+
                 // if where was present, but it specified a where query that excludes this run value; exclude it from the extraction
                 if (where != null && !where.Matches(cached))
                 {
@@ -59,9 +98,10 @@
                 // paragraph each carry their own copy of the parent record.
                 extracted.Add(new CoreSchema.Run
                 {
-                    Text = query.Text.GetValueOrDefault() ? cached.Text : null,
-                    Start = query.Start.GetValueOrDefault() ? cached.Start : null,
-                    Length = query.Length.GetValueOrDefault() ? cached.Length : null,
+                    // Only these three are cut to the span; without a span they are the cached values.
+                    Text = query.Text.GetValueOrDefault() ? CutText(cached.Text, cached.Start, covered) : null,
+                    Start = query.Start.GetValueOrDefault() ? (covered.HasValue ? covered.Value.Start : cached.Start) : null,
+                    Length = query.Length.GetValueOrDefault() ? (covered.HasValue ? covered.Value.Length : cached.Length) : null,
                     Index = query.Index.GetValueOrDefault() ? i : (int?) null,
                     BoundLeft = query.BoundLeft.GetValueOrDefault() ? cached.BoundLeft : null,
                     BoundTop = query.BoundTop.GetValueOrDefault() ? cached.BoundTop : null,
@@ -76,6 +116,28 @@
 
             // May be empty when every run is filtered out.
             return extracted;
+        }
+
+        /// <summary>
+        /// Returns the part of a run's text that lies in the covered span, or the text unchanged when
+        /// there is no span.
+        /// </summary>
+        private static string CutText(string text, int? runStart, CharacterSpan? covered)
+        {
+            if (text == null || !covered.HasValue)
+            {
+                return text;
+            }
+
+            // The covered span never begins before the run, so the offset is not negative.
+            var offset = covered.Value.Start - runStart.GetValueOrDefault();
+            if (offset >= text.Length)
+            {
+                return string.Empty;
+            }
+
+            // The text may be shorter than the run's Length claims, so never ask for more than it holds.
+            return text.Substring(offset, Math.Min(covered.Value.Length, text.Length - offset));
         }
 
         /// <summary>
@@ -153,5 +215,42 @@
                 Highlight = ColorFormatExtractor.ExtractColorFormat(cached.Highlight, query.Highlight)
             };
         }
+
+        /// <summary>
+        /// A stretch of characters, using the same numbering as the Start of a run.
+        /// </summary>
+        private struct CharacterSpan
+        {
+            public readonly int Start;
+            public readonly int Length;
+
+            public CharacterSpan(int start, int length)
+            {
+                Start = start;
+                Length = length;
+            }
+
+            /// <summary>
+            /// Returns the part shared with a run, or null when they share no character or the position
+            /// of the run is unknown.
+            /// </summary>
+            public CharacterSpan? Intersect(int? runStart, int? runLength)
+            {
+                if (!runStart.HasValue || !runLength.HasValue)
+                {
+                    return null;
+                }
+
+                // The ends are exclusive, and long so that a very large length cannot overflow.
+                var first = Math.Max(Start, runStart.Value);
+                var end = Math.Min((long) Start + Length, (long) runStart.Value + runLength.Value);
+                if (end <= first)
+                {
+                    return null;
+                }
+
+                return new CharacterSpan(first, (int) (end - first));
+            }
+        }
     }
 }
